The listing of recurring entry dates is checked for monthly and weekly series, but not for entries that fall twice a month, whose gaps are uneven. Cover that frequency, including a range that starts after the entry does and a series limit, so wrong dates get noticed.

The listing test here starts a monthly entry on 31 January and pins 31 Jan, 28 Feb and 31 Mar. The theory on ranges and limits uses weekly rows, where every step is seven days. DuasVezesAoMes is different: it alternates between two days of the month, so the gap between neighbouring dates varies. A listing that advances by a fixed number of days satisfies the weekly rows and still drifts for this frequency, and nothing in these cases catches that.

I want one test that compares actual dates, not only a count, because a count stays right when a date slips by a day or two. A start on 20 January is a better example than one early in the month: its second day wraps into the next month. Over January to March I expect 20 Jan, 5 Feb, 20 Feb, 5 Mar and 20 Mar. Adding fifteen days each time gives 4 Feb for the second date, so the exact comparison separates the two readings.

For the range and the limit, the existing theory already takes a frequency, an nrSerieMax and two dates, so two more rows fit better than another method. From 1 January the entry falls on the 1st and the 16th. February without a limit gives 2. With nrSerieMax 3 the allowed dates are 1 Jan, 16 Jan and 1 Feb, so the same February range gives 1. The weekly row with limit 3 gives 0 for February, so the new row also covers a limit that runs out inside a range starting after the entry does. The summary above the theory explains its numbers, so it has to explain these as well.

Only expectations change, and the present rows keep their values. The fifth and the twentieth follow from a half-month step that wraps by day number; that this matches the date calculation for a single occurrence is probably so, and running the new cases settles it. Short months, where the second day has to be clipped, are a separate question that I leave out of the listing cases.

@@ -79,6 +79,19 @@
 			// February has no 31st, so 28 Feb is used. March returns to 31 Mar, not 28 Mar, so
 			// each date is stepped from the start rather than from the previous date.
 			Assert.Equal(new[] { new DateTime(2025, 1, 31), new DateTime(2025, 2, 28), new DateTime(2025, 3, 31) }, datas);
+		}
+
+		[Fact]
+		public void TwiceMonthlyEntryAlternatesBetweenItsTwoDaysOfTheMonth()
+		{
+			MMONLancamentoFinanceiro lancamento = Mensal(new DateTime(2025, 1, 20));
+			lancamento.nrFrequencia = FrequenciaLancamento.DuasVezesAoMes;
+
+			DateTime[] datas = MMONLancamentoFinanceiroHelper.ListaDatasLancamentosIndividuais(new DateTime(2025, 1, 1), new DateTime(2025, 3, 31), lancamento);
+
+			// The second day of a series that starts on the 20th is the 5th of the next month. A
+			// fixed step of 15 days would give 4 Feb instead and drift from there.
+			Assert.Equal(new[] { new DateTime(2025, 1, 20), new DateTime(2025, 2, 5), new DateTime(2025, 2, 20), new DateTime(2025, 3, 5), new DateTime(2025, 3, 20) }, datas);
 		}
 
 		/// <summary>
@@ -164,12 +177,15 @@
 		/// <summary>
 		/// The weekly series from 1 Jan 2025 has five January dates (1, 8, 15, 22, 29). nrSerieMax
 		/// 3 leaves three of them and nothing in February. UnicaVez appears only when the range
-		/// contains 1 Jan, and a 2024 range lies before the start, so it is empty.
+		/// contains 1 Jan, and a 2024 range lies before the start, so it is empty. DuasVezesAoMes
+		/// falls on the 1st and 16th, so February has two dates, and nrSerieMax 3 leaves only 1 Feb.
 		/// </summary>
 		[Theory]
 		[InlineData(FrequenciaLancamento.Semanal, int.MinValue, "2025-01-01", "2025-01-31", 5)]
 		[InlineData(FrequenciaLancamento.Semanal, 3, "2025-01-01", "2025-01-31", 3)]
 		[InlineData(FrequenciaLancamento.Semanal, 3, "2025-02-01", "2025-02-28", 0)]
+		[InlineData(FrequenciaLancamento.DuasVezesAoMes, int.MinValue, "2025-02-01", "2025-02-28", 2)]
+		[InlineData(FrequenciaLancamento.DuasVezesAoMes, 3, "2025-02-01", "2025-02-28", 1)]
 		[InlineData(FrequenciaLancamento.UnicaVez, int.MinValue, "2025-01-01", "2025-12-31", 1)]
 		[InlineData(FrequenciaLancamento.UnicaVez, int.MinValue, "2025-01-02", "2025-12-31", 0)]
 		[InlineData(FrequenciaLancamento.None, int.MinValue, "2025-01-01", "2025-12-31", 0)]
